Delay, analysis time and injections count on the stream sampling valve can be edited freely, but the new values only reach the method packet when the mode is transferred. Until then nothing on the valve says that what it shows differs from what the packet holds, so an operator can easily believe an edit is in force. The valve should offer a readable, change-notifying indication that method values are still waiting to be transferred. It should clear on transfer, on a packet refresh, or when the old values are typed back, and must not flicker during a refresh.

The valve treats its settings in two different ways. The header comment says that a new Start goes into the config packet at once and is followed by KickUpdated. Delay, AnalysisTime and InjectionsCount do not work like that: their setters only call SetProperty, and the values move into the method packet when TransferMode runs ToMember on the method map. Between those two moments the object and the packet disagree, and no member of the class exposes that.

A small example shows the gap. Suppose the method packet holds a DelayTime of 5, an AnalysisTime of 12 and an InjectionsCount of 3, and the valve shows the same. Setting Delay to 7 raises a change for Delay and nothing more, while the packet still says 5. Anyone looking at the valve sees 7 and has no means of telling whether it has been transferred. With the new property, the same assignment also turns HasMethodChanges to true, and it stays true until the two sides agree again or a transfer happens.

I considered a plain dirty flag that any setter raises and TransferMode lowers. It is shorter, but it is wrong as soon as someone changes their mind: Delay going from 5 to 7 and back to 5 would still be reported as pending although there is nothing to transfer. Comparing the three properties with the three packet members gives the right answer for that sequence, true after the 7 and false after the return to 5. The packet is already at hand, so no second copy of the last known values is needed.

The comparison has one awkward moment, which is a refresh. PacketUpdated calls ToOwner, which assigns the mapped properties through the same setters an operator's edit goes through. If the packet arrives with a DelayTime of 6 and an AnalysisTime of 15 while the valve holds 5 and 12, then after the first assignment one value matches and the other does not yet. A comparison at that point would report a pending change and withdraw it a moment later. A bound button would blink on an ordinary device update, so I hold the evaluation back with _refreshingMethod while ToOwner runs and evaluate once afterwards.

After the refresh I recompute instead of simply writing false. Normally the result is false, because the properties have just been taken from the packet. However, a change handler may adjust a value while the refresh is going on, and that adjustment really is an edit that has not been transferred. Recomputing catches it. The guard is reset in a finally block, so an exception from a handler cannot leave the indicator frozen; the exception itself still propagates as it does now.

TransferMode is the one place where I set the value directly. Once ToMember has run, there is by definition nothing left waiting, whatever the packet does with the numbers. If its members round a value for the wire, which I would have to check, a comparison straight after the transfer could claim a pending change that no further transfer would ever clear. Such rounding could still show up on a later edit of another method value, until the packet's next update brings the rounded number back to the valve. I accept that, since the update probably follows a transfer soon.

It matters what the property promises. It says whether the method values have been put into the packet that TransferMode hands over, not whether the device has received or accepted them. Delivery is decided by whoever takes the returned packet, and the valve has no information about it. I put that limit in the property's comment so that nobody reads false as a confirmation.

A refresh also overwrites an edit that was never transferred: with Delay at 7 and the packet announcing 5, the valve goes back to 5. That is how it behaves today, and I am not altering it here. The indicator simply follows and drops to false, which is accurate because the edit is gone. Updates from the other packets take the early branch and leave the indicator alone, since they say nothing about method values.

I leave the new property without AssignedParameter or MeasuredParameter. Those attributes probably decide what goes into the flat parameter list, and a purely local state has no business there. Its setter is private, so only the valve can change it. StreamTapsProcessor constructs the valve through AddDevice, and the constructor signature stays as it is. The one thing existing listeners may notice is an additional property change notification under the new name.

A test should pin down the edit from 5 to 7 giving true and the return to 5 giving false, for each of the three values in turn. It should check that TransferMode clears the indicator and still returns the method packet with the new values in it. Another case should raise an update with several changed values at once and assert that no notification for HasMethodChanges appears when it was false beforehand. A last one should update the state packet while an edit is pending and expect the indicator to remain true.

@@ -5,7 +5,8 @@
  * identifies the device. Updates from any packet, and the config packet's StartChannelUpdated
  * event, refresh this object's properties from the packets. Setting Start to a new value writes it
  * into the config packet and calls KickUpdated on it. TransferMode fills and returns only the
- * method packet.
+ * method packet. HasMethodChanges tells whether method values were edited here and not yet written
+ * into that packet.
  */
 using System.Collections.Generic;
 using Welnovel.Panel.Common;
@@ -31,6 +32,8 @@
         private double _analysisTime;
         private int _injectionsCount;
         private int _start;
+        private bool _hasMethodChanges;
+        private bool _refreshingMethod;
 
         public StreamSamplingValve(IInstrument instrument, int number, int channel, StreamTapsMethodPacket methodPacket, StreamTapsStatePacket statePacket, ConfigPacket configPacket)
         {
@@ -108,21 +111,52 @@
         public double Delay
         {
             get { return _delay; }
-            set { SetProperty(ref _delay, value); }
+            set
+            {
+                if (SetProperty(ref _delay, value))
+                    UpdateHasMethodChanges();
+            }
         }
 
         [AssignedParameter]
         public double AnalysisTime
         {
             get { return _analysisTime; }
-            set { SetProperty(ref _analysisTime, value); }
+            set
+            {
+                if (SetProperty(ref _analysisTime, value))
+                    UpdateHasMethodChanges();
+            }
         }
 
         [AssignedParameter]
         public int InjectionsCount
         {
             get { return _injectionsCount; }
-            set { SetProperty(ref _injectionsCount, value); }
+            set
+            {
+                if (SetProperty(ref _injectionsCount, value))
+                    UpdateHasMethodChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while Delay, AnalysisTime or InjectionsCount wait for TransferMode to write them
+        /// into the method packet. False does not confirm that the device received them.
+        /// </summary>
+        public bool HasMethodChanges
+        {
+            get { return _hasMethodChanges; }
+            private set { SetProperty(ref _hasMethodChanges, value); }
+        }
+
+        private void UpdateHasMethodChanges()
+        {
+            if (_refreshingMethod)
+                return;
+            HasMethodChanges = _delay != _methodPacket.DelayTime
+                || _analysisTime != _methodPacket.AnalysisTime
+                || _injectionsCount != _methodPacket.InjectionsCount;
         }
 
         [AssignedParameter]
@@ -145,7 +179,23 @@
 
         private void PacketUpdated(object sender, System.EventArgs e)
         {
-            _mapper[sender].ToOwner();
+            if (!ReferenceEquals(sender, _methodPacket))
+            {
+                _mapper[sender].ToOwner();
+                return;
+            }
+            // The values are assigned one after another, so they are compared with the packet only
+            // when all of them have arrived.
+            _refreshingMethod = true;
+            try
+            {
+                _mapper[sender].ToOwner();
+            }
+            finally
+            {
+                _refreshingMethod = false;
+            }
+            UpdateHasMethodChanges();
         }
 
         public IEnumerable<IPacket> Packets
@@ -172,6 +222,8 @@
             // Delay, AnalysisTime and InjectionsCount are written into the method packet before it
             // is returned; the config and state packets are not included.
             _mapper[_methodPacket].ToMember();
+            // Not compared here: nothing is left to transfer, even if the packet rounds a value.
+            HasMethodChanges = false;
             return new[] { _methodPacket };
         }
 
